The payment-finished topic is spelled out twice in the pay control: once when subscribing and once when checking incoming messages. If one copy changes and the other does not, payments would silently stop closing the dialog. The topic should be defined in one place.

Today the control builds the string "payFinish_" plus GlobalManage.GetUserName() in two spots. InitializeData builds it into a local to pass to mqttClient.Subscribe. MqttClient_MqttMsgPublishReceived builds it again into another local, and any message whose e.Topic differs is dropped. The two expressions are identical only by convention. Nothing ties them together, so editing the prefix or the way the user part is formed in one spot leaves the other behind. The subscription and the filter would then disagree, and every payment message would be ignored without any error.

I want one private static helper that returns the topic, with the prefix held in a private constant next to it. Both the subscription and the filter will call it. I considered building the topic once at construction and storing it in a field. That would change behaviour, though: the receive handler deliberately rebuilds the topic from the current user name, as its comment says, and a cached value would stop following a change of login. A method that computes the string on each call keeps exactly today's semantics and still removes the duplication. The helper is static because the client it serves is static too, and it reads nothing from the instance.

The topic's value does not change, so the MQTT protocol contract with the server is untouched. For user name "u1", both the old and new code subscribe to "payFinish_u1". A message published on "payFinish_u1" passes the filter, and one on "payFinish_u2" returns early, in both versions. If GetUserName later returns something else, the handler compares against the new name as it does now. The QoS byte array, the comment on QoS 0, and the comment explaining the topic check all stay. The latter is still accurate, since the helper rebuilds the topic from the current user name.

A test would pin down that the helper returns the prefix concatenated with the current user name, and that a message on a different topic leaves loginInfo untouched.

@@ -64,18 +64,27 @@
             mqttClient = new MqttClient(GlobalManage.mqttServer, GlobalManage.mqttServerPort, false, null);
             mqttClient.MqttMsgPublishReceived += MqttClient_MqttMsgPublishReceived;
             mqttClient.Connect(GlobalManage.mqttClientId);
-            string topic = "payFinish_" + GlobalManage.GetUserName();
             // Subscribes at QoS level 0, at-most-once delivery.
-            mqttClient.Subscribe(new string[] { topic }, new byte[] { 0 });
+            mqttClient.Subscribe(new string[] { GetPayFinishTopic() }, new byte[] { 0 });
+        }
+
+        private const string PayFinishTopicPrefix = "payFinish_";
+
+        /// <summary>
+        /// Topic carrying the payment-finished message for the current user. It is built from the
+        /// user name on every call, so it always follows the current login.
+        /// </summary>
+        private static string GetPayFinishTopic()
+        {
+            return PayFinishTopicPrefix + GlobalManage.GetUserName();
         }
 
         private void MqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
 
-            string topic = "payFinish_" + GlobalManage.GetUserName();
             // The topic is rebuilt from the current user name, so a message on any other topic is
             // ignored.
-            if (e.Topic != topic) return;
+            if (e.Topic != GetPayFinishTopic()) return;
 
             if (e.Message == null || e.Message.Length == 0) return;
             var result = System.Text.Encoding.UTF8.GetString(e.Message);
